Province names are multilingual, but the static helpers that create a province with a name, or read the name null-safely, only handle Chinese. Let callers do both for a language they choose, so other languages get the same convenience. Existing Chinese helpers must behave as before.

Name is a Language, which holds entries keyed by a language code, yet both static name helpers fix that key to LanguageFamily.Zh.Code. MakeWithZh wraps a single Chinese LanguageItem, and GetNameWithZh reads only the Chinese entry after its null checks. Since the setters are private, a caller with a name in another language cannot swap in a ready Language the way MakeWithZh does. It has to start from a bare province and fill Name by hand, and on reading it has to repeat the null checks itself.

The language code is the only thing that ties these bodies to Chinese, so I make it a parameter. MakeWithLanguage takes the province code, the language code and the name; GetNameWithLanguage takes the province and the language code. The Zh helpers keep their signatures and pass LanguageFamily.Zh.Code on, which leaves one body for each job. A separate pair per language would copy the same code every time. I also decide against falling back to Chinese when the requested entry is absent, because a caller could then not tell which language it got.

Today MakeWithZh("11", "北京市") gives a province whose Name holds just the Chinese entry, and it still does, now by way of MakeWithLanguage. There is no equivalent for an English name; afterwards MakeWithLanguage("11", "en", "Beijing") gives a Name with only that entry, and GetNameWithLanguage with "en" should read back "Beijing". This treats language codes as strings, which they probably are. GetNameWithLanguage(null, "en") returns null, as GetNameWithZh(null) does now and continues to do.

For a language with no entry, the result is whatever the Language indexer gives; that still has to be checked, and I do not mask it. The entity mapping and the province cache already build provinces through MakeWithZh, so the tests should pin down that both Zh helpers are unaffected, along with a round trip in another language and the null province case. The header comment mentions only a Chinese name, so it needs to cover the wider choice too.

@@ -3,7 +3,8 @@
  * constructor gives every property a non-null empty value, so callers can fill Name, AR and
  * Prefectures without null checks. All setters are private, so these references are replaced only
  * inside this class. Static helpers build a province from a code alone or from a code plus a
- * Chinese name. GetCountys flattens the counties of every prefecture into one list.
+ * name, either Chinese or in a given language. GetCountys flattens the counties of every
+ * prefecture into one list.
  */
 using System.Collections.Generic;
 using TelleRio.Infrastructure.DataType;
@@ -76,21 +77,35 @@
 
         public static Province MakeWithZh(string code, string name)
         {
+            return MakeWithLanguage(code, LanguageFamily.Zh.Code, name);
+        }
+        /// <summary>
+        /// 用指定语言的名称创建省份
+        /// </summary>
+        public static Province MakeWithLanguage(string code, string languageCode, string name)
+        {
             // The object initializer runs after the constructor, so it replaces the empty Name
-            // with one holding only the Chinese name; AR and Prefectures stay empty.
+            // with one holding only the given name; AR and Prefectures stay empty.
             return new Province(code)
             {
-                Name = new Language(new Language.LanguageItem(LanguageFamily.Zh.Code, name))
+                Name = new Language(new Language.LanguageItem(languageCode, name))
             };
         }
         public static string GetNameWithZh(Province province)
+        {
+            return GetNameWithLanguage(province, LanguageFamily.Zh.Code);
+        }
+        /// <summary>
+        /// 获取省份在指定语言下的名称
+        /// </summary>
+        public static string GetNameWithLanguage(Province province, string languageCode)
         {
             // Returns null for a null province or a null Name instead of throwing.
             if (province == null || province.Name == null)
             {
                 return null;
             }
-            return province.Name[LanguageFamily.Zh.Code];
+            return province.Name[languageCode];
         }
 
         public static Province MakeWithCode(string code)
